File searches in the helper return their results in plain text order, so in a folder of numbered tracks "Track 10" comes before "Track 2". For an album or a numbered set, that is the wrong playing order, and the only way around it is renaming files with leading zeros.

Callers should be able to ask the file search for an order that respects the value of the numbers in file and folder names. They should also be able to order a list of names from elsewhere the same way. Callers that do not ask must keep today's order.

GetFiles collects the matches for every extension, drops duplicates and finishes with OrderBy(file => file). That uses the default string comparer, which compares characters and knows nothing about numbers. As soon as a folder holds ten or more numbered files without leading zeros, the order stops matching what a person expects. For music this matters more than for most files, because the sorted result is probably also the order in which tracks are offered or played.

A concrete case is a folder with "Track 1.mp3", "Track 2.mp3" and "Track 10.mp3". The present line returns 1, 10, 2, because after the common "Track " the character '1' of "10" sorts before '2'. I want 1, 2, 10 when the caller asks for it. The caller cannot easily repair this afterwards, since nothing in these lines offers another order and it would have to write its own comparison.

The request has to be opt-in. The path provider calls BaseHelper.GetFiles with a path, a recursion flag and an array holding one extension, and it must keep getting exactly what it gets today. An optional last parameter, naturalOrder, defaulting to false, keeps that call compiling, and the default branch still runs the same SelectMany, Distinct and OrderBy chain. Changing the default order outright would be simpler, but it would silently reshuffle existing playlists, so I leave that decision to the callers.

For the ordering itself I see two routes: a comparer that walks two strings in parallel, or a sort key. Walking in parallel means cutting names into text and number pieces and comparing the pieces separately. That creates odd results where a text piece meets a number piece: "Song" is a prefix of "Song.mp", so "Song2.mp3" would land before "Song.mp3". A key avoids this. If every run of digits is padded with zeros to one common width, ordinary text comparison of the keys gives numeric order, and the letters, spaces and punctuation are still compared by the same default comparer as now.

The width must not be a guessed constant, because a fixed ten digits would break on longer date stamps. I take the longest run of digits found in the whole list. Nothing is parsed into an integer, so a very long number cannot overflow. In the example the longest run is "10", so the width is 2, and the keys become "Track 01.mp03", "Track 02.mp03" and "Track 10.mp03". The digit in the extension is padded too, which is harmless because every name is treated alike and the keys never leave the sort. The result is 1, 2, 10, with the original names returned.

Leading zeros need a rule. "2.ogg" and "02.ogg" in one folder have the same key, "02.ogg", at width 2. Without a second criterion their order would depend on the order in which the file system lists them. ThenBy on the plain name settles it, so "02.ogg" comes before "2.ogg", which is also what the present sort gives for that pair. A list without any digits measures 0 by itself, but an empty list has nothing to measure, so the maximum needs a fallback of 0; DefaultIfEmpty provides it, and padding to 0 changes nothing.

The pattern for digits is [0-9]+ and not \d+. In .NET, \d also matches digits of other scripts, and padding those with an ASCII zero would mix scripts inside one number. Names with such digits simply keep their text order. The Regex sits in one static field, since both measuring and padding use it for every name.

GetFiles returns paths, and I sort on the whole path, as the present line does. In a recursive search that means folders benefit as well: "Disc 2" comes before "Disc 10", and the tracks inside each disc are in numeric order. Sorting on the file name alone would interleave the tracks of different discs, which is worse than today.

I make the sorting a public method, SortNaturally, that takes any sequence of strings and returns a new array. GetFiles then only chooses between the two orders, and a list that does not come from a folder search can be ordered by the same rule. The path provider gains nothing until it passes the new argument; offering that as a setting there is a separate step. The two small helpers for measuring and padding stay private, because they only make sense together.

A test should pin the three-track example through both settings of naturalOrder, so that the old order 1, 10, 2 is fixed as well as the new one. SortNaturally can be tested without files: a list with "2.ogg" and "02.ogg" in either input order, names without digits, an empty list, a number longer than any integer type holds, and paths with "Disc 2" and "Disc 10". It is also worth checking that the array passed in is left untouched, since the method works on a copy.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Crosstales.Common.Util
@@ -9,6 +10,14 @@
    /// <summary>Base for various helper functions.</summary>
    public abstract class BaseHelper
    {
+      #region Variables
+
+      /// <summary>Finds the numbers inside a text (ASCII only, "\d" would also match the digits of other scripts).</summary>
+      private static readonly Regex numberRegex = new Regex("[0-9]+");
+
+      #endregion
+
+
       #region Properties
 
       /// <summary>Application.isPlaying, cached for the use from other threads.</summary>
@@ -96,6 +105,20 @@
          return result;
       }
 
+      /// <summary>Sort names by the value of the numbers inside them, e.g. "Track 2" before "Track 10".</summary>
+      /// <param name="names">Names or paths to sort</param>
+      /// <returns>New array with the sorted names</returns>
+      public static string[] SortNaturally(IEnumerable<string> names)
+      {
+         string[] unsorted = names.ToArray();
+
+         // with all numbers padded to the same width, the text order equals the order of their values
+         int width = unsorted.Select(longestNumber).DefaultIfEmpty(0).Max();
+
+         // the plain name decides if only the leading zeros are different
+         return unsorted.OrderBy(name => padNumbers(name, width)).ThenBy(name => name).ToArray();
+      }
+
       /// <summary>Validates a given path: full path, ending with a directory separator.</summary>
       public static string ValidatePath(string path)
       {
@@ -108,11 +131,41 @@
       }
 
       /// <summary>Find files with the given extensions (without dot) inside a path, sorted.</summary>
-      public static string[] GetFiles(string path, bool isRecursive, string[] extensions)
+      /// <param name="path">Path to search</param>
+      /// <param name="isRecursive">Search also in the sub-folders</param>
+      /// <param name="extensions">Extensions of the files, without dot</param>
+      /// <param name="naturalOrder">Sort by the value of the numbers inside the paths instead of the plain text (optional, default: false)</param>
+      public static string[] GetFiles(string path, bool isRecursive, string[] extensions, bool naturalOrder = false)
       {
          SearchOption option = isRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
-         return extensions.SelectMany(ext => Directory.GetFiles(path, "*." + ext, option)).Distinct().OrderBy(file => file).ToArray();
+         IEnumerable<string> files = extensions.SelectMany(ext => Directory.GetFiles(path, "*." + ext, option)).Distinct();
+
+         return naturalOrder ? SortNaturally(files) : files.OrderBy(file => file).ToArray();
+      }
+
+      #endregion
+
+
+      #region Private methods
+
+      /// <summary>Returns the digit count of the longest number inside the text, 0 if there is none.</summary>
+      private static int longestNumber(string text)
+      {
+         int longest = 0;
+
+         foreach (Match number in numberRegex.Matches(text))
+         {
+            longest = Math.Max(longest, number.Length);
+         }
+
+         return longest;
+      }
+
+      /// <summary>Fills all numbers inside the text with leading zeros up to the given width.</summary>
+      private static string padNumbers(string text, int width)
+      {
+         return numberRegex.Replace(text, number => number.Value.PadLeft(width, '0'));
       }
 
       #endregion
